The four checks that decide whether an article is the configured customs, VAT, additional-levy or fee article break on incomplete configuration. If one of the config text entries is missing, the check probably throws instead of answering, which can abort building the context menu or printing an offer. If an entry is empty, every article without a number counts as that levy article. A stray space around a configured or stored article number also makes a real match fail. Missing or empty entries should match nothing, and surrounding spaces should not matter. The four checks should keep behaving the same way.

Today each of the four Ist methods looks up the id in ArtikelDictionary. If the id is found, it compares a.ArtNr with the txt_name of a config text fetched through TableTxt.GetTxt("config", ...), using the == operator. If the id is not found, it returns false. The four methods are copies of each other and differ only in the config key: TotalZollabgaben, TotalMwstAbgaben, TotalZusatzabgaben and TotalGebühren.

The first weak spot is the config lookup. The result of GetTxt is dereferenced immediately with .txt_name. If the entry does not exist in a database, GetTxt probably returns null, and the method then throws a NullReferenceException for any article that is in the dictionary. The callers use these methods as a chain of conditions: the offer's context menu checks all four with ArtIdfrom ?? 0, and the print code runs them as an if/else-if sequence with ArtIdfrom.GetValueOrDefault(). One missing config row is therefore enough to take down menu building or printing for any offer line that refers to a real article. That applies even to the three checks whose config entries do exist, if the missing one is evaluated first.

The second weak spot is empty values. The comparison is plain string equality, so a null ArtNr equals a null txt_name and an empty ArtNr equals an empty txt_name. If someone creates the config entry but leaves its name blank, every article without an article number becomes "the" Zollabgaben article, or the Mwst one, and so on. The print code would then treat ordinary lines as levy lines. An empty configured value should not mean "match the empty article number". It should mean "no article is configured".

The third is whitespace. Article numbers and config names are entered by hand. A trailing space in either makes "9001" and "9001 " differ, and the levy article silently stops being recognised. Nothing in these methods trims.

I will move the comparison into one private helper that takes the id and the config key, and make the four public methods thin wrappers around it. Their names and signatures stay the same, so the context menu and print code compile unchanged and get the same answers for every well-formed configuration. Fixing the logic in four places would quadruple the chance that one copy drifts. The methods already differ only in a string, so a single helper is the shape the code itself suggests.

The helper keeps the order of the existing code: the dictionary lookup comes first and returns false for an unknown id, so an id of 0 from the callers' fallbacks still never touches the config. I also treat a null dictionary value as no match. Nothing in the file prevents someone from storing null there, and the old code would throw on a.ArtNr in that case. Next, an article whose ArtNr is null, empty or only whitespace returns false before the config is read. Such an article cannot be the configured one, and this avoids the empty-equals-empty match. After that I fetch the config entry, return false if it is null, and return false if its txt_name is null or whitespace. Only then do I compare the trimmed values with StringComparison.Ordinal.

I considered comparing case-insensitively too, but I am keeping the case. Article numbers could legitimately differ only by case, and the task is about empty and missing values and stray spaces, not about folding distinct numbers together. Ordinal keeps the comparison culture-independent, which matches what == did before.

I also considered throwing a clearer exception or showing a message for a missing config entry, since the file already imports System.Windows. But these methods sit inside conditions evaluated for every offer line. A message box per line would be worse than the crash, and an exception would still abort the same flows. Answering false is the honest result, because no article is configured as that levy article.

Two examples. First, an article with id 42 and ArtNr "9001 ", and the Zollabgaben entry holding "9001". Today IstZollabgabenArtikel(42) compares "9001 " with "9001" and returns false. With the helper both sides become "9001" and the result is true. Second, an article with id 43 and a null ArtNr, and the TotalGebühren config row absent. Today IstGebührenArtikel(43) finds the article, calls GetTxt, and probably throws when it reads txt_name from null. With the helper the null ArtNr returns false before GetTxt is even called. Even for an article with a number, the missing entry now gives false.

A third case shows the empty-value fix. Article 44 has ArtNr "", and the TotalMwstAbgaben entry exists with an empty txt_name. Today the two empty strings are equal and IstMwstAbgabenArtikel(44) returns true. With the new lines it returns false. The same happens when both values are null.

For well-formed data nothing changes. A config entry with a non-empty name and an article whose number matches it exactly still gives true, a different number gives false, and an unknown id gives false. The order in which the callers evaluate the four checks does not matter any more for exceptions, because none of them throws on incomplete configuration.

The doc comment above IstZollabgabenArtikel now says only that unknown ids return false. I will extend it to state the new rules, because that comment describes the behaviour of all four methods. The helper gets its own summary describing the missing-entry, empty-value and whitespace handling. The file header says the Ist methods "match an article number against configured text entries". That is still true but no longer complete, so I will add that surrounding spaces are ignored and that missing or empty entries match nothing. The caches, Preise, ReloadArtikel and the shared collections are untouched.

One assumption remains: that GetTxt returns an object, or null, rather than throwing for an unknown key. The existing code already relies on it returning something with txt_name. I only add the null case and do not wrap the call in a try/catch that could hide real database failures. If GetTxt turns out to throw for a missing key, that has to be checked separately.

A test should fill ArtikelDictionary with a few Artikel and pin down six cases. An unknown id gives false without a config lookup. An exact match gives true. A match that differs only by leading or trailing spaces on either side gives true. A match that differs only by case gives false. A missing config entry gives false without throwing. An empty or whitespace config value gives false even for an article whose ArtNr is empty. It should also check that all four public methods are wired to their own keys, so that the Mwst check does not accidentally read the Zoll entry.

@@ -2,7 +2,9 @@
  * Caches articles and their prices from the database the first time they are read, and exposes
  * shared article collections. Prices are grouped by article into Preis objects that hold the
  * current price, the next future price and all rows. ReloadArtikel drops both caches so the next
- * read queries again, and the Ist methods match an article number against configured text entries.
+ * read queries again, and the Ist methods match an article number against configured text entries,
+ * ignoring surrounding spaces; a missing or empty config entry or an article without a number
+ * never matches.
  */
 #region
 
@@ -91,40 +93,55 @@
 
         /// <summary>
         /// Returns false for an id that is not in ArtikelDictionary, so the result depends on that
-        /// dictionary having been filled.
+        /// dictionary having been filled. It also returns false when the config entry is missing or
+        /// empty or the article has no number, instead of failing or matching every such article.
         /// </summary>
         public static bool IstZollabgabenArtikel(int artId) {
-            if (ArtikelDictionary.TryGetValue(artId, out Artikel a)) {
-                return a.ArtNr == TableTxt.GetTxt("config","TotalZollabgaben").txt_name;
-            }
-            return false;
+            return IstKonfigurierterArtikel(artId, "TotalZollabgaben");
         }
 
         public static bool IstMwstAbgabenArtikel(int artId)
         {
-            if (ArtikelDictionary.TryGetValue(artId, out Artikel a))
-            {
-                return a.ArtNr == TableTxt.GetTxt("config", "TotalMwstAbgaben").txt_name;
-            }
-            return false;
+            return IstKonfigurierterArtikel(artId, "TotalMwstAbgaben");
         }
 
         public static bool IstZusatzabgabenArtikel(int artId)
         {
-            if (ArtikelDictionary.TryGetValue(artId, out Artikel a))
-            {
-                return a.ArtNr == TableTxt.GetTxt("config", "TotalZusatzabgaben").txt_name;
-            }
-            return false;
+            return IstKonfigurierterArtikel(artId, "TotalZusatzabgaben");
         }
 
         public static bool IstGebührenArtikel(int artId)
         {
-            if (ArtikelDictionary.TryGetValue(artId, out Artikel a))
+            return IstKonfigurierterArtikel(artId, "TotalGebühren");
+        }
+
+        /// <summary>
+        /// Compares the article number of artId with the txt_name of the given config entry.
+        /// An unknown id, an article without number, a missing config entry or an empty configured
+        /// value never match; spaces around either value are ignored, the case is not.
+        /// </summary>
+        private static bool IstKonfigurierterArtikel(int artId, string configName)
+        {
+            if (!ArtikelDictionary.TryGetValue(artId, out Artikel a) || a == null)
             {
-                return a.ArtNr == TableTxt.GetTxt("config", "TotalGebühren").txt_name;
+                return false;
             }
-            return false;
+            string artNr = a.ArtNr;
+            if (string.IsNullOrWhiteSpace(artNr))
+            {
+                return false;
+            }
+            var config = TableTxt.GetTxt("config", configName);
+            if (config == null)
+            {
+                return false;
+            }
+            string configArtNr = config.txt_name;
+            if (string.IsNullOrWhiteSpace(configArtNr))
+            {
+                return false;
+            }
+            return string.Equals(artNr.Trim(), configArtNr.Trim(), StringComparison.Ordinal);
         }
         /// <summary>
         /// These start empty and are shared instances that are never replaced, so bindings to them
